The tile colouring always splits a mesh into quadrants at its local origin. That works for meshes whose pivot sits in the middle. A mesh whose pivot is at a corner or an edge has every vertex on one or two sides of x = 0 and z = 0, so it ends up with only one or two of the four colours. I'd like an opt-in setting that splits at the centre of the mesh's bounds, so off-centre meshes still get four proper quadrants. Existing objects and scenes should look exactly as they do now unless someone turns it on.

Today both `Start` and `SetColors` read the mesh's vertices and choose a colour per vertex with two hard-coded comparisons. `verts[i].x < 0` selects left versus right, and `verts[i].z > 0` selects upper versus lower. Vertex positions are in the mesh's local space, so the split point is always the mesh's pivot. For a mesh modelled around its pivot that is the geometric middle, and the four colours land where you would expect.

The weakness is that nothing else is possible. Take a one-unit tile whose pivot is at its corner, with vertices (0,0,0), (1,0,0), (0,0,1) and (1,0,1). No vertex has x below 0, so the left colours are never used. The two vertices at z = 0 fail `z > 0` and become lower-right. The two at z = 1 become upper-right. The tile shows only two colours, and it gives no sign that the pivot is the cause. The only fix today is to re-author the mesh or its pivot, which is out of proportion to a colouring script.

What I want is an opt-in public bool, `_SplitAtBoundsCenter`, next to the four colour fields. It defaults to false, so the serialised default matches today's behaviour. Objects already in scenes will deserialize it as false and keep their look. Anything built in code that only sets the four colours, as the component tests do, also gets the current result. I prefer a bool to a free-form offset vector. The real need is "split at the middle of the mesh", and an offset would force someone to measure each mesh and keep the number in sync with the asset.

The centre comes from `Mesh.bounds.center`. Mesh bounds are in the same local space as `m.vertices`, so comparing each vertex against that centre is consistent. Unity keeps those bounds for imported meshes and recalculates them when vertices are assigned, so I don't need to recompute a min/max over `verts` myself. For the corner-pivot tile the bounds centre is (0.5, 0, 0.5). Under the new setting, (0,0,0) is left (0 < 0.5) and not upper (0 is not > 0.5), so it gets the lower-left colour. (1,0,0) gets lower-right, (0,0,1) gets upper-left and (1,0,1) gets upper-right. All four colours now appear, one per corner.

The split-point choice lives in one small private helper, `GetSplitPoint(Mesh m)`. It returns `m.bounds.center` when the flag is set and `Vector3.zero` otherwise. Both colouring paths call it once, before their loops, and store the result in a local `split`. The three comparisons in each loop become `verts[i].x < split.x` and `verts[i].z > split.z`. With the flag off, `split` is zero, and those comparisons are exactly the present ones, value for value.

I considered merging `Start` and `SetColors` into one shared routine while I'm here, since they duplicate the loop. That is a separate clean-up, and it would turn this small option into a restructure of both methods. Keeping the loops and changing only what they compare against keeps the behaviour change easy to verify. `SetColors` already says it uses the same quadrant mapping as `Start`. With both calling the same helper, that stays true, and I'll extend the summary to say the split point is shared too.

The tie rule needs care. The comment in `Start` says a vertex exactly on x = 0 counts as right and one on z = 0 as lower, so a centre vertex takes the lower-right colour. The strict comparisons keep that rule. It is now relative to the split point rather than to zero, so I'll reword the comment to say "on the split's x" and "on the split's z". A centre vertex, such as the middle vertex of a subdivided plane, still takes lower-right under either setting. The class summary also describes the quadrants without a reference point, so it gains a clause saying they are measured from the local origin or, optionally, the bounds centre.

A mesh that is already centred, such as a plane spanning -5 to 5, has a bounds centre of (0,0,0). So the flag changes nothing for it, and turning it on everywhere would be harmless for those meshes. A mesh that is lopsided on purpose, for example one with a long tail on one side, splits at the middle of its extent rather than the middle of its main body when the flag is on. That is why it is opt-in and not automatic. The y component of the centre is ignored, as y is today. One thing to remember is that reading `MeshFilter.mesh` instantiates a per-object copy. The bounds come from that copy, but the copy has the same vertices, so the centre is the same.

Nothing outside this component needs to change. `SetColors` keeps its signature, and the four colour fields keep their names and types. The new field is additive, so serialised data and existing callers are unaffected. The helper is private, so it adds no API surface beyond the one inspector toggle.

A test should pin down both modes on a mesh whose pivot is at a corner. With the flag off, the four corner vertices above should come out lower-right, lower-right, upper-right and upper-right, matching today. With the flag on, they should come out lower-left, lower-right, upper-left and upper-right. A second case should check a centred mesh, where the colours are identical with the flag on and off. It would also be worth checking that a vertex exactly at the bounds centre gets the lower-right colour, and that `SetColors` with the flag on gives the same mapping as `Start`.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Paints per-vertex colours onto this object's mesh by which x–z quadrant each vertex lies in.
+/// Paints per-vertex colours onto this object's mesh by which x–z quadrant each vertex lies in,
+/// measured from the mesh's local origin or, optionally, from the centre of its bounds.
 /// </summary>
 public class TileVertexColors : MonoBehaviour 
 {
@@ -9,6 +10,25 @@
 	public Color _UpperRightColor;
 	public Color _LowerLeftColor;
 	public Color _LowerRightColor;
+
+	/// <summary>
+	/// When true, the quadrants are split at the centre of the mesh's bounds instead of at its
+	/// local origin, so meshes whose pivot is not centred still get all four colours.
+	/// </summary>
+	public bool _SplitAtBoundsCenter = false;
+
+	/// <summary>
+	/// The local-space point the quadrants are measured from: the origin, or the centre of the
+	/// mesh's bounds when _SplitAtBoundsCenter is set.
+	/// </summary>
+	Vector3 GetSplitPoint(Mesh m)
+	{
+		if(_SplitAtBoundsCenter)
+		{
+			return m.bounds.center;
+		}
+		return Vector3.zero;
+	}
 
 	/// <summary>
 	/// Reading MeshFilter.mesh gives this object its own mesh instance, so other objects sharing
@@ -24,13 +44,16 @@
         // One colour per vertex, since Mesh.colors must have the same length as the vertex array.
         Color[] newColors = new Color[verts.Length];
 
+        // Quadrants are measured from this point; see _SplitAtBoundsCenter.
+        Vector3 split = GetSplitPoint(m);
+
         for (int i = 0; i < verts.Length;i++)
         {
-	        // A vertex exactly on x = 0 counts as right and one on z = 0 as lower, so a centre
-	        // vertex takes the lower-right colour.
-	        if(verts[i].x < 0)
+	        // A vertex exactly on the split's x counts as right and one on the split's z as lower,
+	        // so a centre vertex takes the lower-right colour.
+	        if(verts[i].x < split.x)
 	        {
-		        if(verts[i].z > 0)
+		        if(verts[i].z > split.z)
 		        {
 			        newColors[i] = _UpperLeftColor;
 		        }
@@ -41,7 +64,7 @@
 	        }
 	        else
 	        {
-		        if(verts[i].z > 0)
+		        if(verts[i].z > split.z)
 		        {
 			        newColors[i] = _UpperRightColor;
 		        }
@@ -57,13 +80,16 @@
 	}
 	
 	/// <summary>
-	/// Same quadrant mapping as Start with caller-given colours; the public colour fields are left
-	/// unchanged.
+	/// Same quadrant mapping and split point as Start with caller-given colours; the public colour
+	/// fields are left unchanged.
 	/// </summary>
 	public void SetColors(Color upperLeftColor, Color upperRightColor, Color lowerLeftColor, Color lowerRightColor)
 	{
 		//get the mesh from the filter
         Mesh m = GetComponent<MeshFilter>().mesh;
+
+        // Quadrants are measured from this point; see _SplitAtBoundsCenter.
+        Vector3 split = GetSplitPoint(m);
         
         //create new array of colors for each vertex 
         Vector3[] verts = m.vertices;
@@ -71,9 +97,9 @@
         
         for (int i = 0; i < verts.Length;i++)
         {
-	        if(verts[i].x < 0)
+	        if(verts[i].x < split.x)
 	        {
-		        if(verts[i].z > 0)
+		        if(verts[i].z > split.z)
 		        {
 			        newColors[i] = upperLeftColor;
 		        }
@@ -84,7 +110,7 @@
 	        }
 	        else
 	        {
-		        if(verts[i].z > 0)
+		        if(verts[i].z > split.z)
 		        {
 			        newColors[i] = upperRightColor;
 		        }
